When a sequence name is rejected as a duplicate, the error mentions only one kind of object using that name, even if several do. A schema can hold, say, a view and a table whose names differ from the new name only in casing. The user is told about the view, deals with it, tries again and only then hears about the table. The error should state every kind of object that uses the name: sequence, view, table and stored procedure. Names accepted or rejected today must stay so, and the text for a single collision must not change.

The duplicate check is a ladder of nested conditions. It asks the schema for a sequence with the name, and only if there is no foreign one does it ask for a view, then a table, then a stored procedure. Each rung sits in the else branch of the previous one, so the first hit decides the message and the later lookups never run.

That is enough for a yes or no answer, but not for a useful explanation. The lookups all pass true as their second argument, and the messages say "e.g. with different casing", so the comparison is probably case-insensitive. In a schema that keeps names differing only in casing, several objects can therefore match one proposed name at the same time. The ladder hides all of them but one.

Take a schema with a view called orders and a table called ORDERS, and validate the new sequence name Orders, assuming it passes the name validation unaltered. Today the sequence lookup gives nothing, the view lookup hits, and the error is "The name 'Orders' is already in use as a view (e.g. with different casing)." The table goes unmentioned. With the new behaviour the text becomes "The name 'Orders' is already in use as a view and as a table (e.g. with different casing)."

The cause is the shape of the code, not a wrong condition. A single string, toSetErrorTo, holds the outcome, and hasDuplicate is reassigned on each rung, so there is room for one finding only. Making the lookups independent of each other and collecting what they find solves it directly. Four separate conditions that each add a short phrase to a list are also much easier to read than four levels of nesting.

I could keep the ladder and append to toSetErrorTo on each rung, but the else branches would have to go anyway, and glueing whole sentences together would repeat the name and the casing remark up to four times. Collecting only the part that differs, such as "by another sequence" or "as a table", and building one sentence around it keeps the error short. It also leaves the fixed wording in a single place instead of four.

Single collisions have to read exactly as they do now, because somebody may compare or search for those texts. The four present messages share the same beginning and end and differ only in the middle: "by another sequence", "as a view", "as a table", "as a stored procedure". So with one phrase in the list the sentence comes out character for character as before. For a schema with just a table ORDERS, the name Orders still gives "The name 'Orders' is already in use as a table (e.g. with different casing)."

With more than one phrase, all but the last are joined with commas and the last is attached with "and". Three hits on sequence, view and table read "by another sequence, as a view and as a table". The order stays sequence, view, table, stored procedure, the order in which the ladder asks today, so the kind that is named now is always the first one named afterwards. A plain join with one separator would save a line, but it reads badly from three hits on.

The comparison with _containingSequence has to survive as it is. When a sequence is validated under its own name, the lookup may return that very sequence, and this is no collision. Today that case falls through to the view lookup, and it will still go on to the other three kinds, just without adding a phrase for the sequence. If none of them match, the list is empty, the error text is empty and toReturn keeps the true it had on entry.

The accept or reject decision does not move otherwise. The name is rejected exactly when at least one of the four conditions holds, which is what the ladder computes as well. If no schema can be resolved, the check is still skipped and the name accepted, because the guard on schemaToUse stays around the whole thing. Setting toReturn to false and storing the error can move inside that guard, since a duplicate can only be found there, and then hasDuplicate and toSetErrorTo have no further purpose.

One difference is that all four lookups now run even when the first already hits. They are searches by name within one schema's metadata and probably cheap, and in the normal case of a free name all four run today too. Should a later lookup throw after an earlier hit, the precise message would be lost and the generic "is not a valid name" text would probably appear instead. The name would still be rejected, and I see no reason for these lookups to throw, so I accept that.

There is also a limit I leave alone. The sequence lookup returns one object, so if it returns the sequence being validated while another one matches in a different casing, that other one stays undetected, just as now. Solving this needs a way to get all matches from the schema, which is a separate question. The validator is created by a method on the metadata class that hands an error text back through an out parameter, and that method needs no change, because the constructor and the signature of Validate remain as they are.

Tests should pin down the text for each of the four kinds alone, compared in full, so the present wording is guarded. Then come the combinations: view and table for the two-part form, and all four for commas plus the final "and", including the order. A sequence validated under its own name should pass, and the same sequence with a table of that name in the schema should fail and mention only the table. Finally, a schema name that does not resolve should still lead to acceptance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SD.GalbeRa.DBDriverCore;
 
 namespace SD.GalbeRa.ApplicationCore.MetaData.Validation
@@ -29,6 +30,7 @@
 
 		/// <summary>
 		/// Validates the name passed. If the validation is successful and checkForDuplicates is true, it checks for duplicates as well.
+		/// If the name is already in use, the validation error mentions every kind of object in the schema which uses it.
 		/// </summary>
 		/// <param name="valueToValidate">Value to validate</param>
 		/// <param name="checkForDuplicates">flag to validate for duplicates to existing objects</param>
@@ -44,7 +46,6 @@
 				string correctValueToUse = correctValue;
 				if(toReturn && checkForDuplicates)
 				{
-					var toSetErrorTo = string.Empty;
 					// check for duplicates.
 					DBSchema schemaToUse = null;
 					DBCatalog catalogToUse;
@@ -65,50 +66,16 @@
 					{
 						schemaToUse = catalogToUse.FindSchemaByName(_schemaName);
 					}
-					var hasDuplicate = false;
 					// With no resolvable schema the duplicate check is skipped and the name is
 					// accepted.
 					if(schemaToUse != null)
 					{
-						var collidingSequence = schemaToUse.FindSequenceByName(correctValueToUse, true);
-						hasDuplicate = (collidingSequence != null) && (collidingSequence != _containingSequence);
-						if(hasDuplicate)
+						var duplicateError = CreateDuplicateError(schemaToUse, correctValueToUse);
+						if(duplicateError.Length > 0)
 						{
-							toSetErrorTo = $"The name '{correctValueToUse}' is already in use by another sequence (e.g. with different casing).";
+							toReturn = false;
+							this.SetLastValidationError(duplicateError);
 						}
-						else
-						{
-							// Sequences share the schema's namespace with views, tables and stored
-							// procedures, so each is checked in turn and the first hit sets the
-							// message.
-							hasDuplicate = schemaToUse.FindViewByName(correctValueToUse, true) != null;
-							if(hasDuplicate)
-							{
-								toSetErrorTo = $"The name '{correctValueToUse}' is already in use as a view (e.g. with different casing).";
-							}
-							else
-							{
-								hasDuplicate = schemaToUse.FindTableByName(correctValueToUse, true) != null;
-								if(hasDuplicate)
-								{
-									toSetErrorTo = $"The name '{correctValueToUse}' is already in use as a table (e.g. with different casing).";
-								}
-								else
-								{
-									// Only reached when no sequence, view or table uses the name.
-									hasDuplicate = schemaToUse.FindStoredProcedureByName(correctValueToUse, true) != null;
-									if(hasDuplicate)
-									{
-										toSetErrorTo = $"The name '{correctValueToUse}' is already in use as a stored procedure (e.g. with different casing).";
-									}
-								}
-							}
-						}
-					}
-					if(hasDuplicate)
-					{
-						toReturn = false;
-						this.SetLastValidationError(toSetErrorTo);
 					}
 				}
 			}
@@ -119,5 +86,42 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Creates the error text which mentions every kind of object in the schema passed which already uses the name passed.
+		/// </summary>
+		/// <param name="schema">Schema to look in</param>
+		/// <param name="name">Name to look for</param>
+		/// <returns>The error text, or the empty string if the name isn't in use by another object</returns>
+		private string CreateDuplicateError(DBSchema schema, string name)
+		{
+			var usages = new List<string>();
+			var collidingSequence = schema.FindSequenceByName(name, true);
+			if((collidingSequence != null) && (collidingSequence != _containingSequence))
+			{
+				usages.Add("by another sequence");
+			}
+			// Sequences share the schema's namespace with views, tables and stored procedures.
+			if(schema.FindViewByName(name, true) != null)
+			{
+				usages.Add("as a view");
+			}
+			if(schema.FindTableByName(name, true) != null)
+			{
+				usages.Add("as a table");
+			}
+			if(schema.FindStoredProcedureByName(name, true) != null)
+			{
+				usages.Add("as a stored procedure");
+			}
+			if(usages.Count == 0)
+			{
+				return string.Empty;
+			}
+			var lastIndex = usages.Count - 1;
+			var usageText = (lastIndex == 0) ? usages[0] : string.Join(", ", usages.GetRange(0, lastIndex)) + " and " + usages[lastIndex];
+			return $"The name '{name}' is already in use {usageText} (e.g. with different casing).";
+		}
 	}
 }
